The gun fixture builder in the weapons tests creates an object and then hides it in a separate statement on the same line, five times over. This makes it hard to see which parts of the gun setup start hidden, and it is easy to forget the second statement when adding a new part. Objects that start hidden should be created in one readable call.

The gun test fixture builds every object through the static Obj helper, which makes a GameObject, places it and optionally adds a BoxCollider. Obj always returns an active object. Several parts of the gun must start hidden, so the builder follows each of those Obj calls with a SetActive(false) on the stored reference. These parts are the gun itself, the first-person object, the gun camera, the inventory and the inventory popup. This happens five times in eight lines. It turns each line into two statements, and on the lines that also assign a field it is hard to tell at a glance which object ends up hidden. An object that belongs in the hidden group can silently stay active if the second statement is forgotten, and the assertions about activeSelf would then test the wrong starting state.

I want a sibling of Obj that returns the object already inactive. I considered adding a fourth parameter to Obj, but I decided against it. Obj already has an optional collider flag, and a call like Obj("Gun", at, true, false) hides its meaning behind two bare booleans. A separately named helper reads as intent at the call site. It delegates to Obj, so positioning and the collider rule stay in one place, and it keeps the same name, position and collider parameters. I put it directly after Obj so the two read together.

The rewritten builder calls the new helper for exactly the five objects that were hidden before, with the same names, positions and collider flag. The gun keeps its collider because it must be hit by a tap. Objects that were left active stay on Obj: the shoot, back, crosshair and change-camera buttons. The assignments to mainCam and the selectGun component are unchanged. Deactivation now happens inside the helper, right after construction, instead of in the next statement. The object is in the same state when the builder reads or wires it, so nothing the tests observe changes. No test assertion is touched, and no check is loosened.

For example, the first-person object is now built by Obj("FP", Vector3.zero), which returns an active object. The following s.mainFP.SetActive(false) then leaves s.mainFP.activeSelf false. Under the new line, the helper with "FP" and Vector3.zero returns an object whose activeSelf is already false, and it is at the origin with no collider, as before. The gun is built at (0, 0, 5) with a BoxCollider and starts inactive either way.

The existing assertions keep pinning the behaviour. The second gun test checks that gunCam stays inactive after each blocked tap. The back path checks that mainFP and gunCam end up inactive. Both depend on these objects starting hidden, so they would catch a wrong choice between the two helpers.

@@ -21,6 +21,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Same as Obj but returns the object inactive, for parts that must start hidden or be wired
+	/// before they run.
+	/// </summary>
+	static GameObject Inactive(string name, Vector3 at, bool collider = false)
+	{
+		var g = Obj(name, at, collider);
+		g.SetActive(false);
+		return g;
+	}
+
 	static GameObject MainCamera()
 	{
 		var c = Obj("Main Camera", Vector3.zero); c.tag = "MainCamera"; c.AddComponent<Camera>();
@@ -30,14 +41,14 @@
 	// The gun on the wall: tapping it opens the gun view; shooting while the crosshair is on key6 drops the key.
 	selectGun Gun(GameObject mainCam)
 	{
-		var g = Obj("Gun", new Vector3(0, 0, 5), true); g.SetActive(false);
+		var g = Inactive("Gun", new Vector3(0, 0, 5), true);
 		var s = g.AddComponent<selectGun>();
-		s.mainCam = mainCam; s.mainFP = Obj("FP", Vector3.zero); s.mainFP.SetActive(false);
-		s.gunCam = Obj("GunCam", Vector3.zero); s.gunCam.SetActive(false);
+		s.mainCam = mainCam; s.mainFP = Inactive("FP", Vector3.zero);
+		s.gunCam = Inactive("GunCam", Vector3.zero);
 		s.shootButton = Obj("Shoot", Vector3.zero); s.backButton = Obj("Back", Vector3.zero); s.crossHair = Obj("Cross", Vector3.zero);
 		s.changeCamButton = Obj("ChangeCam", Vector3.zero);
-		s.inventory = Obj("Inventory", Vector3.zero); s.inventory.SetActive(false);
-		s.inventorypopup = Obj("Popup", Vector3.zero); s.inventorypopup.SetActive(false);
+		s.inventory = Inactive("Inventory", Vector3.zero);
+		s.inventorypopup = Inactive("Popup", Vector3.zero);
 		// Both points lie on the line x=20, and the end is one unit further along z, so the
 		// start-to-end direction runs straight at key6 at z=8.
 		s.crossHairRayStart = Obj("RayStart", new Vector3(20, 0, 0)); s.crossHairRayEnd = Obj("RayEnd", new Vector3(20, 0, 1));
